A set-variable step editor has no way to tell its owner that the user changed something. The node number, override type and variable name can only be read through the getters, so a hosting form must poll them or compare them on save to know whether the step was edited. The control should announce when the user changes one of these three fields. Filling in the initial values while the control is built must not count as a change. A change that leaves a field's text the same, such as the second notification from the combo, must not count either. The value in the math control is not part of this.

Right now the control is purely pull-based. InitializeControl fills the node number combo, the override type combo, the name box and its type label. After that the only outward surface is the four getters. When the user picks a different node number, nceNumberCombo_SelectedIndexChanged pushes the number into m_mathControl and rebuilds the autocomplete list, but nobody outside the control learns that anything moved. varNameTextBox_TextChanged forwards to Module1 and stops there. The override type combo has no handler in this class at all. A host that wants to mark a step as modified, or enable a save button, has nothing to subscribe to.

The natural fix is a plain .NET event on the control, raised after a user edit to any of the three fields the control owns. I prefer one event for the whole control over one event per field. The host's question is "did this step change", not "which box changed", and the current values are one getter call away. An EventHandler with EventArgs.Empty keeps it in the WinForms idiom the file already uses for every handler.

Two things make a naive "raise from every handler" wrong. First, initialization itself fires the handlers. InitializeComponent and Module1.InitNceNumberCombo can trigger the combo's change handler, and the comment there already says so. Assigning varNameTextBox.Text = varNameString fires the name box's TextChanged. If I raised the event from those, every freshly built control would report itself as edited. So I set a m_initializing flag before InitializeComponent and clear it only at the very end of InitializeControl. The raise path returns early while the flag is true. At the end, before clearing the flag, I snapshot the three texts as the baseline.

Second, the node number handler is wired to both TextChanged and SelectedIndexChanged, as its doc comment says. Picking an item from the list fires both with the same text. To avoid a double notification, I keep the last reported text of each field and raise only when at least one of the three differs from that snapshot. After raising, I update the snapshot. Take the combo showing "2" and the user picking "3". Today, the math control receives "3", the autocomplete is rebuilt, and that is all, twice over. With the new code, the first handler call sees "3" against a remembered "2" and raises once. The second call sees "3" against "3" and stays quiet. If the user types "12" into a combo that showed "2", each keystroke changes the text: "1" raises, and "12" raises again. That is correct, because each is a real change to what the step would save.

For the override type combo, I need handlers of my own. I can only add them from code, and nothing in this class handles that combo today, so I wire its SelectedIndexChanged and TextChanged in InitializeControl to a small ovrdTypeCombo_Changed method that calls the shared raise path. Whether the combo is a drop-down list or editable text probably depends on its designer setup or on Module1.InitOvrdTypeCombo. Wiring both events plus the snapshot comparison covers either style without double reporting. I wire them after Module1.InitOvrdTypeCombo has run, so filling the combo does not go through them. The flag would suppress those calls anyway.

Ordering inside the existing handlers matters a little. In the node number handler, I raise after the math control and autocomplete have been updated, so a listener that inspects the control sees a consistent state. In the name box handler, I raise after Module1.VarNameTextBox_TextChanged. That call is handed varNameTypeLabel and probably refreshes it, so a listener reading GetVarNameTypeString gets the updated type. The type label is not compared on its own. It follows the name, and the name change already triggers the event. The select button goes through Module1.SelectValueFromSelector, which writes into varNameTextBox, so that path is covered by the name box's TextChanged without extra wiring.

I leave the MathControl out. The only members of it I can rely on here are SetTitle, SetNceNumberString, its Location and its Size, and I have no change notification from it to hook. A host that cares about the value can watch that control directly. Layout, the Dock = Fill in the load handler, the resize behaviour and the getters stay exactly as they are. None of them changes field text. The constructor signature is untouched, so existing construction code keeps working. The event simply has no subscribers until someone adds one.

A null check on the delegate copy before invoking keeps the raise safe when nobody listens, in the style the file already uses for m_mathControl and m_ValueSelector. The snapshot fields start null, but they are filled at the end of initialization before any raise can pass the flag check. So the comparison never runs against nulls in practice, and string equality with null would be harmless anyway.

A test should pin down four things. Constructing the control with any initial values raises nothing. Selecting a new node number raises exactly once even though two handlers fire. Setting the name box text to a different value raises once, and setting it to the same value raises nothing. Changing the override type raises once. It is also worth checking that after a raise, the getters return the new texts, so the event and the snapshot never disagree about what the current values are.

@@ -17,6 +17,19 @@
         public ControlVarSelector m_ValueSelector;
         public MathControl m_mathControl;
 
+        /// <summary>
+        /// Raised after the user changes the node number, override type or variable name. Not raised
+        /// while the control is being set up, nor when a change leaves all three texts as they were.
+        /// </summary>
+        public event EventHandler ValuesChanged;
+
+        // True while InitializeControl fills the fields, so the initial values are not reported.
+        private bool m_initializing;
+        // Texts last reported (or set up), used to skip notifications that change nothing.
+        private string m_lastNceNumber;
+        private string m_lastOverrideType;
+        private string m_lastVarName;
+
         public SetVarControl(List<string> availableNCENumbers, ControlVarSelector valueSelector, string nceNumberString, string overrideTypeString, string varNameString, string varNameTypeString, MathControl mathControl)
         {
             InitializeControl(availableNCENumbers, valueSelector, nceNumberString, overrideTypeString, varNameString, varNameTypeString, mathControl);
@@ -24,6 +37,7 @@
 
         private void InitializeControl(List<string> availableNCENumbers, ControlVarSelector valueSelector, string nceNumberString, string overrideTypeString, string varNameString, string varNameTypeString, MathControl mathControl)
         {
+            m_initializing = true;
             this.m_mathControl = mathControl;
 
             // The designer sets Size to 510x90, which the next lines use to place the math control
@@ -53,6 +67,14 @@
 
             // Set up the autocomplete.
             varNameTextBox.AutoCompleteCustomSource = m_ValueSelector.UpdateAutoCompleteString(nceNumberCombo.Text, AutoComplete.StructVar);
+
+            // Report override type changes too, whether picked from the list or typed.
+            ovrdTypeCombo.SelectedIndexChanged += new EventHandler(ovrdTypeCombo_Changed);
+            ovrdTypeCombo.TextChanged += new EventHandler(ovrdTypeCombo_Changed);
+
+            // The values set up above are the baseline; only later edits are reported.
+            RememberCurrentValues();
+            m_initializing = false;
         }
 
         public string GetNceNumberString()
@@ -90,6 +112,7 @@
         private void varNameTextBox_TextChanged(object sender, EventArgs e)
         {
             Module1.VarNameTextBox_TextChanged(sender, varNameTypeLabel, nceNumberCombo);
+            OnFieldChanged();
         }
 
         private void SetVarControl_Resize(object sender, EventArgs e)
@@ -109,6 +132,37 @@
                 m_mathControl.SetNceNumberString(nceNumberCombo.Text);
             if (m_ValueSelector != null)
                 varNameTextBox.AutoCompleteCustomSource = m_ValueSelector.UpdateAutoCompleteString(nceNumberCombo.Text, AutoComplete.StructVar);
+            // Both wired events fire for one pick; OnFieldChanged reports it only once.
+            OnFieldChanged();
+        }
+
+        private void ovrdTypeCombo_Changed(object sender, EventArgs e)
+        {
+            OnFieldChanged();
+        }
+
+        /// <summary>
+        /// Raises ValuesChanged if any of the three fields differs from the last reported texts.
+        /// </summary>
+        private void OnFieldChanged()
+        {
+            if (m_initializing)
+                return;
+
+            if (GetNceNumberString() == m_lastNceNumber && GetOverrideTypeString() == m_lastOverrideType && GetVarNameString() == m_lastVarName)
+                return;
+
+            RememberCurrentValues();
+            EventHandler handler = ValuesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void RememberCurrentValues()
+        {
+            m_lastNceNumber = GetNceNumberString();
+            m_lastOverrideType = GetOverrideTypeString();
+            m_lastVarName = GetVarNameString();
         }
 
         private void gAPToolStripMenuItem_Click(object sender, EventArgs e)
